The coupling form turns whatever is in its inertia fields into a number with no checks. If a field holds text that is not a number, such as "1.2.3" or a lone ".", pressing Enter or Apply throws a raw exception from an event handler. A negative or non-finite value is stored as if it were valid. An error midway can also leave a value half committed. The form should tell the user which field is wrong and what unit it expects. It should store nothing in that case and keep the edit marked as pending so the user can fix it.

Today UpdateValueToGlobal turns both inputs into numbers with Convert.ToDouble. It reads tbInertiaMoment whenever its text is not "". It reads dropBtnInertia whenever that text is not "" and differs from the current Inertia shown to five decimals with group separators. Nothing around either call catches anything. If either text cannot be parsed, a FormatException escapes. That can happen from the key-up handler, from btnApply_Click, or from the public Update, which btnInertia_Click also calls. In a WinForms event handler this becomes the unhandled-exception dialog or a crash, not a message about coupling inertia.

The key-press handler passes each character through tscMisc.TypingOnlyNumber. That helper probably stops most letters. It cannot stop a second decimal point in the right place, a pasted string, or a field left with only a separator. So unparseable text is a real case, not a theoretical one.

Values that do parse are not checked either. A text of "-5" with unitSubConver 0.01 is stored as -0.05 in Global.Parameter.coupling.Inertia and in the transmission entry at mPos. A negative moment of inertia makes no physical sense, and every later sizing step would inherit it. A "NaN" text parses under Convert.ToDouble's rules, and so can an overflowing exponent on newer runtimes. Both would poison the same globals silently. The Inertia dialog path is exposed too, because btnInertia_Click writes Convert.ToString(jA) into the text box. A NaN result from that dialog becomes the text "NaN" and goes straight through.

There is also an ordering problem. The text box branch writes Inertia and both globals before the drop-down branch is looked at. If the text box holds a good value and the drop-down then fails to parse, the globals already carry the text box value when the exception escapes. The edit is left half applied. The comparison in the drop-down branch also uses the Inertia just assigned, so the two branches are coupled through that field.

My approach is to validate first and write once. UpdateValueToGlobal will carry a candidate value in the base unit, starting from the current Inertia. The text box, if not empty, replaces the candidate. The drop-down check compares against the candidate in place of Inertia. Since the candidate equals what Inertia would have held at that point before, which drop-down texts count as "the same value" does not change. Only when both reads succeed are Inertia and the two globals assigned. They are assigned only if at least one field supplied a value, which keeps the rule that two empty fields write nothing. The method will return a bool so callers can tell success from a rejected input.

Parsing moves to one small helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Those are the rules Convert.ToDouble(string) applies, so every text accepted today is still accepted with the same value. That matters for the drop-down, which always holds N5 output with group separators such as "1,234.56789". The helper then rejects NaN and infinity, then rejects values below zero. Zero stays allowed, because an empty coupling is a legitimate setting. Each failure shows a warning box that names the field, quotes the offending text and says which unit is expected. The unit is taken from lbUnit_JT, which already shows the selected unit name. Focus then goes back to the field. Focusing the drop-down also fires its Enter handler and refills the help table, which is a useful side effect here.

I considered wrapping the existing Convert.ToDouble calls in try/catch. It would report parse failures, but it would not fix the half-applied write. It would not catch negative or non-finite values, and it would turn an exception into normal flow for a case that is plainly expected. I also considered validating in the key-press handler. That cannot see pasted text or the final string, and the drop-down is filled by code, not typing. Checking at the single commit point covers all three sources of a value at once.

The callers have to respect the result, or the form would report an error and then pretend it committed. In lbEventKeyUp the Enter test becomes a combined condition with the commit call, so the ButtonFace colour and Global.Apply.IsDone.Coupling = false run only on success. btnApply_Click and Update return early when the commit fails. The button stays orange-red and the pending flag stays true, which is exactly the state the user needs to see. Update keeps its void signature because other parts of the program probably call it on the stored form instance. The preset handlers keep calling UpdateValueToGlobal and ignore the result. They never touched the pending flag, and any message has already been shown by the time they get the result.

Several comments become false and need mending. The header says each commit path clears the pending state; that is now only true once the value is accepted. The comment above this.Update() in btnInertia_Click says it clears the pending state straight away; that now holds only when the dialog value passes the checks. The key-up comment should mention that a rejected value stays pending. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using is added beside the others. MessageBox comes from System.Windows.Forms, which the file already imports.

Take text "10" with unitSubConver 0.01 and an empty drop-down. Today this gives Inertia 0.1 written to both globals, and Enter clears the orange button. After the change the candidate is 0.1, the drop-down branch is skipped because its text is empty, and the same 0.1 is written with the same clearing of state. Choosing a preset works as before too. The handler writes the N5 text, the drop-down text differs from the text box value, and the preset parses cleanly and wins.

Now take text "1.2.3". Today Enter throws FormatException out of lbEventKeyUp before the colour reset. The user sees a framework error and the globals keep their old value. After the change the user sees a warning that the coupling inertia box value "1.2.3" is not a number, with the unit to use. Nothing is written, the method returns false, the button stays orange-red and IsDone.Coupling stays true. With "-5" the old code quietly stores -0.05. The new code refuses it with a message that a coupling inertia must be zero or greater.

One edge case is a text of only spaces. Before, it passed the != "" check and threw. Now it fails TryParse and is reported, which is the right outcome. Another is a unitSubConver of zero. The drop-down comparison already divides by it and gets NaN or infinite text, and this change does not alter that path. A third is the hidden text box. Focusing an invisible control is a no-op, so the message still informs the user even when the focus call has no effect.

A test should construct FormCoupling for position 0, as the existing start-up test does, and set tbInertiaMoment to "1.2.3". It should then check that Update leaves Global.Apply.IsDone.Coupling unchanged and the globals untouched, with the message box suppressed or handled. It should assert that "10" still stores 10 times unitSubConver in both globals, that "-5" and "NaN" are rejected, and that a valid text box with an invalid drop-down writes nothing at all.

@@ -4,10 +4,12 @@
  * unit, dividing by the unit's unitSubConver to display and multiplying to store. A value can come
  * from three places: the Inertia dialog, a popup menu of preset coupling sizes, or the text box.
  * Each one leads to UpdateValueToGlobal. Edits set Global.Apply.IsDone.Coupling and colour the
- * Apply button, and each commit path clears both again.
+ * Apply button, and each commit path clears both again once the value has been accepted. A value
+ * that is not a number, not finite or negative is reported to the user and left pending.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using welvaZa;
 using smartSizer;
@@ -140,7 +142,9 @@
             tbInertiaMoment.Text = Convert.ToString(jA);
             dropBtnInertia.Text = jA.ToString("N5");                      /// Couping Inertia Menu
             // This resolves to the Update declared below, not Control.Update, so it commits the
-            // value to the globals and clears the pending state straight away.
+            // value to the globals and clears the pending state straight away, unless the dialog
+            // returned a value that fails the input checks; then the error is reported and the
+            // edit stays pending.
             this.Update();
         }
         
@@ -170,10 +174,10 @@
         //Coupling, 관성모멘트 & 토오크 엔터키 입력 완료시 전역변수에 반영
         private void lbEventKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter commits; other keys leave the value pending until Apply or Update.
-            if (e.KeyCode == Keys.Return)
-            {
-                UpdateValueToGlobal();
+            // Only Enter commits; other keys leave the value pending until Apply or Update. A value
+            // that cannot be used keeps the pending state so the user can correct it.
+            if (e.KeyCode == Keys.Return && UpdateValueToGlobal())
+            {
                 btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
                 btnApply.Appearance.Options.UseBackColor = false;
                 Global.Apply.IsDone.Coupling = false;
@@ -184,7 +188,8 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             ///클릭시 전역변수에 반영
-            UpdateValueToGlobal();
+            // A rejected value has already been reported; the Apply button stays marked.
+            if (!UpdateValueToGlobal()) return;
 
             //버튼 색상변경
             btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -197,7 +202,8 @@
         public void Update()
         {
             //Coupling 데이터 전역변수에 반영
-            UpdateValueToGlobal();
+            // A rejected value has already been reported; the pending state is kept.
+            if (!UpdateValueToGlobal()) return;
 
             //버튼 색상변경
             btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -207,10 +213,17 @@
 
 
         // 입력된 데이터를 Global 변수에 반영 (커플링 관성모멘트 J_T)
-        private void UpdateValueToGlobal()
+        // Returns false, after telling the user which field is wrong, when a value cannot be used;
+        // Inertia and the globals are left untouched in that case.
+        private bool UpdateValueToGlobal()
         {
             // Stays 0 when both inputs are empty, and then neither global is written.
             double userInput = 0.0;
+
+            // Value to commit in the base unit. It starts from the current Inertia so the
+            // drop-down comparison below behaves as before when the text box is empty.
+            double candidate = Inertia;
+            bool hasInput = false;
 
             // Conversion factor between the display unit and the base unit, read again on each
             // call so a unit change takes effect at once.
@@ -221,25 +234,28 @@
             // below can override it.
             if (tbInertiaMoment.Text != "" )
             {
-                userInput = Convert.ToDouble(tbInertiaMoment.Text);
+                if (!TryReadDisplayValue(tbInertiaMoment, "coupling inertia box", out userInput)) return false;
                 // Display to base unit, e.g. 10 entered with unitSubConver 0.01 stores 0.1.
-                Inertia = (userInput) * unitInertia;
-
-                //변수에 전역변수로 사용자 입력값 반영 (화면에 표출되는 값은 Selected Unit에 따른 Unit 값이 표출)(Global에는 환산이 안된 값이 들어감)
-                Global.Parameter.coupling.Inertia = Inertia;
-
-                //화면에 Vector로 들어가는 변수
-                Global.Parameter.arryTransmission[this.mPos].coupling.Inertia = Inertia;
+                candidate = (userInput) * unitInertia;
+                hasInput = true;
             }
 
             // Skips the drop-down when it only shows the value just taken from the text box,
             // compared as the same five-decimal text. A preset chosen from the menu differs, so it
             // wins over the text box. The value is read back from rounded text, so anything below
             // five display decimals is lost.
-            if (dropBtnInertia.Text != "" && dropBtnInertia.Text != (Inertia / unitInertia).ToString("N5"))
-            {
-                userInput = Convert.ToDouble(dropBtnInertia.Text);
-                Inertia = (userInput) * unitInertia;
+            if (dropBtnInertia.Text != "" && dropBtnInertia.Text != (candidate / unitInertia).ToString("N5"))
+            {
+                if (!TryReadDisplayValue(dropBtnInertia, "coupling preset", out userInput)) return false;
+                candidate = (userInput) * unitInertia;
+                hasInput = true;
+            }
+
+            // Both fields were read without error, so the globals are written only now and never
+            // keep half of an update.
+            if (hasInput)
+            {
+                Inertia = candidate;
 
                 //변수에 전역변수로 사용자 입력값 반영 (화면에 표출되는 값은 Selected Unit에 따른 Unit 값이 표출)(Global에는 환산이 안된 값이 들어감)
                 Global.Parameter.coupling.Inertia = Inertia;
@@ -248,7 +264,43 @@
                 Global.Parameter.arryTransmission[this.mPos].coupling.Inertia = Inertia;
             }
 
+            return true;
         }   // End.
+
+        // Reads one coupling field in the display unit with the same number rules as
+        // Convert.ToDouble. Text that is not a number, or that gives an infinite, undefined or
+        // negative inertia, is reported to the user and focus goes back to the field.
+        private bool TryReadDisplayValue(Control field, string fieldName, out double value)
+        {
+            string unitName = lbUnit_JT.Text;
+
+            if (!double.TryParse(field.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                ShowInputError(field, "The " + fieldName + " value \"" + field.Text + "\" is not a number.\r\nEnter the coupling inertia in " + unitName + ".");
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowInputError(field, "The " + fieldName + " value \"" + field.Text + "\" is not a finite number.\r\nEnter the coupling inertia in " + unitName + ".");
+                return false;
+            }
+
+            if (value < 0.0)
+            {
+                ShowInputError(field, "The " + fieldName + " value \"" + field.Text + "\" is negative.\r\nA coupling inertia must be zero or greater.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Shows an input error for the coupling form and returns focus to the field at fault.
+        private void ShowInputError(Control field, string message)
+        {
+            MessageBox.Show(this, message, "Coupling Inertia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
 
         #region      /// Couping Inertia Menu
         //매빼지메뉴 Coupling Inertia Menu, 22 mm
